The navmesh overlay does not show the graph faithfully. Triangles that share a corner share its colour, so a node's colour bleeds into its neighbours and it is hard to tell which triangle a penalty or tag belongs to. Each tile's surface and outline are also forced into a single mesh, however large the tile is, and can outgrow what one mesh can index. An empty tile slot throws off the cache and causes constant rebuilding. Every triangle should show exactly its own colour, and tiles of any size, or empty ones, should draw correctly.

The overlay exists so that someone editing a level can read the navmesh: which triangle has which colour, and where the edges are. Three things in how tile meshes are built and cached work against that, and they meet in the same place, the cache entry that ties a tile to its meshes.

The first is colour. The surface builder adds one vertex per entry in tile.verts and then, for every node, writes NodeColor into the three vertices that node uses. A corner belonging to several triangles is overwritten by each of them, and the last node wins. The GPU then interpolates between corners, so a triangle can show a gradient of colours that are not its own.

Take a square of four vertices split into two triangles, the first using 0, 1 and 2 in red, the second using 0, 2 and 3 in green. Today vertex 0 is first red, then green, and so is vertex 2. Only vertex 1 stays red. The red triangle is drawn mostly green with a red corner, while the second looks right only because it came last. With three vertices per triangle, the square has six vertices, three red and three green, and each triangle is flat.

The only way to get flat colours from vertex colours is to stop sharing vertices between nodes. A shader that picks the colour of one provoking vertex would be an alternative, but it would need changes to the materials assigned in the inspector, and shared vertices would still leave the choice of colour to index order. Duplicating vertices keeps the matter inside the mesh builder.

I take the corners from tile.verts through GetVertexArrayIndex, the lookup the colour loop already relies on, so position and colour come from the same node by construction. The present code takes its indices from tile.tris instead. The node order is probably the same winding, but if the library ever turns a node's corners round, a material that culls back faces would react to it. That is worth a look in the editor with the real navmesh material.

The second problem is size, and unsharing makes it more pressing. A Unity mesh uses 16-bit indices by default, which reach 65535 vertices. The outline builder spends four vertices on each unshared edge and has no upper bound, and the surface builder has none either. A graph scanned as one big tile is where this would bite. A tile with 20,000 outline edges asks for 80,000 vertices in one mesh, which does not fit. Triangles with three private vertices each reach the limit sooner than shared ones do.

I could switch the meshes to 32-bit indices, but that depends on the engine version and on the graphics hardware, and I don't know that either is guaranteed here. Splitting works everywhere. I choose 60000 as the most vertices in one mesh, because it is below the limit and divides by both 3 and 4, so neither a triangle nor an outline quad is ever cut in two. That gives 20,000 triangles per surface mesh and 15,000 edges per outline mesh. The 20,000 edges above become one mesh of 60,000 vertices and one of 20,000. A tile of 25,000 nodes becomes surface meshes of 60,000 and 15,000 vertices.

For the surface the split is a plain range over tile.nodes, so one method walks the ranges and another builds a mesh from start to end. For the outline the number of unshared edges is only known while walking the nodes, so the collected endpoints are turned into a mesh whenever they reach the limit, and what remains is turned into a last one. The code that expands endpoints into quads can stay nearly as it is in a method of its own. It only reads verts and cols, so the collecting method keeps ownership of those pooled lists, clears them between meshes and releases them at the end. If the last edge lands exactly on the limit, the lists are empty afterwards and no empty mesh follows.

The third problem is the empty slot. When a tile is null and the cache has no entry at that index, nothing is added. With tiles A, null, B and an empty cache, A goes to index 0, null is skipped, and B lands at index 1. The cache then holds two entries for three tiles, the counts differ on the next draw, everything is destroyed, and all tiles are rebuilt every time the overlay draws. When a slot does exist and its tile becomes null, the entry holds null meshes, and the drawing loop hands those to Graphics.DrawMeshNow.

Since an entry now has to hold lists of meshes, an entry with empty lists is the natural form for a null tile. The drawing loops go over it without a special case, and destroying its meshes does nothing. I add such an entry when the index is past the end and replace the old one when it is not. The same three tiles then give three entries, with B at index 2, and the second draw finds the counts equal.

I also compare the cached tile with the current one before looking at whether the tile is null. A placeholder has a null tile, so it matches a null slot and counts as up to date, and the empty lists are not allocated again on each draw. For a real tile the hash check still follows, guarded by the same comparison. A tile that disappears no longer matches its entry, so its meshes are destroyed and the placeholder takes over.

Everything that destroys meshes has to cover the whole list now, otherwise the second and later meshes of a big tile would leak; they are marked DontSave, so nothing else is likely to clean them up. I put that in one helper used by UnloadGizmoMeshes and by both replacement branches. UnloadGizmoMeshes keeps its signature and still leaves an empty cache. Other parts of the level editor only set RequireUpdate to true, and nothing about that flag needs to change.

The cost is more vertices: the square goes from four to six, and a dense tile grows by a larger factor because its corners are shared by more triangles. NodeColor is called once per node instead of three times, which gives a little back. This is an editor overlay whose tiles are rebuilt only when their content hash, the tile object or the tile count changes, so I accept it.

A test should pin down four things. Two adjacent triangles with different colours give six vertices, each triple in one colour. More than 20,000 nodes, or more than 15,000 unshared edges, give several meshes of at most 60,000 vertices that together cover every triangle and edge once, with exactly 15,000 edges giving a single mesh. Tiles A, null, B give three entries that survive a second update with the same mesh objects. Finally, unloading after a split destroys every mesh in the lists. The meshes are uploaded as unreadable, so the colour check has to look at the rendered result or at the lists before upload.

@@ -5,7 +5,8 @@
  * and starts an asynchronous scan. OnPostRender calls DrawNavMesh, which rebuilds per-tile meshes
  * through UpdateDebugMeshes and draws them at once, but only while the editor's draw flag is on
  * and no scan is running. Meshes are cached in gizmoMeshes by tile index together with a content
- * hash, so a tile is rebuilt only when it changes. Start must run before any drawing, since it
+ * hash, so a tile is rebuilt only when it changes; a large tile is split over several meshes.
+ * Start must run before any drawing, since it
  * fetches the graph and fills the static materials.
  */
 using System;
@@ -32,6 +33,12 @@
 	List<GizmoTile> gizmoMeshes = new List<GizmoTile>();
 
 	/// <summary>
+	/// Most vertices put in one mesh, kept below the 65535 that 16-bit indices allow. It divides by
+	/// both 3 and 4, so no triangle and no outline quad is ever cut in two.
+	/// </summary>
+	const int MaxMeshVertices = 60000;
+
+	/// <summary>
 	/// Consumed by LateUpdate, which clears it once a rescan has started, so each request triggers
 	/// one scan.
 	/// </summary>
@@ -45,15 +52,14 @@
 	}
 
 	/// <summary>
-	/// Destroys both meshes of every cached entry and empties the cache, so the next
+	/// Destroys all meshes of every cached entry and empties the cache, so the next
 	/// UpdateDebugMeshes rebuilds every tile.
 	/// </summary>
 	public void UnloadGizmoMeshes()
 	{
 		for (int i = 0; i < gizmoMeshes.Count; i++)
 		{
-			GameObject.DestroyImmediate(gizmoMeshes[i].surfaceMesh);
-			GameObject.DestroyImmediate(gizmoMeshes[i].outlineMesh);
+			DestroyMeshes(gizmoMeshes[i]);
 		}
 		gizmoMeshes.Clear();
 	}
@@ -74,17 +80,16 @@
 		{
 			for (int i = 0; i < tiles.Length; i++)
 			{
-				bool updatedMesh = false;
+				// Check if the tile is already uploaded (and still valid)
+				// If it is not valid we will have to upload the new tile data
+				// A null tile matches the placeholder kept for it, which needs no hash check
+				bool updatedMesh = i < gizmoMeshes.Count && gizmoMeshes[i].tile == tiles[i];
 				bool disableMesh = true;
 				int hash = 0;
 
 				if (tiles[i] != null)
 				{
 					disableMesh = false;
-
-					// Check if the tile is already uploaded (and still valid)
-					// If it is not valid we will have to upload the new tile data
-					updatedMesh = i < gizmoMeshes.Count && gizmoMeshes[i].tile == tiles[i];
 
 					// Calculate hash of the contents of the tile
 					// to see if the tile needs to be updated
@@ -119,22 +124,26 @@
 
 				if (!updatedMesh)
 				{
-					// For a null tile, an existing entry has its meshes destroyed and is replaced
-					// by an empty placeholder rather than removed, keeping later indices in place.
+					// A null tile gets a placeholder without meshes, which replaces an existing
+					// entry or is appended, keeping the indices of later tiles in place.
 					if (disableMesh)
 					{
+						GizmoTile placeholder = new GizmoTile
+						{
+							tile = null,
+							hash = 0,
+							surfaceMeshes = new List<Mesh>(),
+							outlineMeshes = new List<Mesh>()
+						};
+
 						if (i < gizmoMeshes.Count)
 						{
-							GameObject.DestroyImmediate(gizmoMeshes[i].surfaceMesh);
-							GameObject.DestroyImmediate(gizmoMeshes[i].outlineMesh);
-
-							gizmoMeshes[i] = new GizmoTile
-							{
-								tile = null,
-								hash = 0,
-								surfaceMesh = null,
-								outlineMesh = null
-							};
+							DestroyMeshes(gizmoMeshes[i]);
+							gizmoMeshes[i] = placeholder;
+						}
+						else
+						{
+							gizmoMeshes.Add(placeholder);
 						}
 					}
 					else
@@ -145,14 +154,13 @@
 						{
 							tile = tiles[i],
 							hash = hash,
-							surfaceMesh = CreateNavmeshSurfaceVisualization(tiles[i]),
-							outlineMesh = CreateNavmeshOutlineVisualization(tiles[i])
+							surfaceMeshes = CreateNavmeshSurfaceVisualization(tiles[i]),
+							outlineMeshes = CreateNavmeshOutlineVisualization(tiles[i])
 						};
 
 						if (i < gizmoMeshes.Count)
 						{
-							GameObject.DestroyImmediate(gizmoMeshes[i].surfaceMesh);
-							GameObject.DestroyImmediate(gizmoMeshes[i].outlineMesh);
+							DestroyMeshes(gizmoMeshes[i]);
 							gizmoMeshes[i] = gizmo;
 						}
 						else
@@ -172,65 +180,92 @@
 	{
 		public RecastGraph.NavmeshTile tile;
 		public int hash;
-		public Mesh surfaceMesh;
-		public Mesh outlineMesh;
-	}
-
-	/// <summary>
-	/// Builds one mesh vertex per tile vertex and colours each with NodeColor of the triangles that
-	/// use it; a vertex shared by several triangles keeps the colour of the last node written.
-	/// </summary>
-	Mesh CreateNavmeshSurfaceVisualization(RecastGraph.NavmeshTile tile)
+		public List<Mesh> surfaceMeshes;
+		public List<Mesh> outlineMeshes;
+	}
+
+	/// <summary>
+	/// Destroys every surface and outline mesh held by one cache entry.
+	/// </summary>
+	static void DestroyMeshes(GizmoTile gizmo)
+	{
+		for (int i = 0; i < gizmo.surfaceMeshes.Count; i++)
+		{
+			GameObject.DestroyImmediate(gizmo.surfaceMeshes[i]);
+		}
+		for (int i = 0; i < gizmo.outlineMeshes.Count; i++)
+		{
+			GameObject.DestroyImmediate(gizmo.outlineMeshes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the surface of a tile, split into as many meshes as its triangles need.
+	/// </summary>
+	List<Mesh> CreateNavmeshSurfaceVisualization(RecastGraph.NavmeshTile tile)
+	{
+		const int nodesPerMesh = MaxMeshVertices / 3;
+		List<Mesh> meshes = new List<Mesh>();
+
+		for (int start = 0; start < tile.nodes.Length; start += nodesPerMesh)
+		{
+			meshes.Add(CreateSurfaceMesh(tile, start, Mathf.Min(start + nodesPerMesh, tile.nodes.Length)));
+		}
+
+		return meshes;
+	}
+
+	/// <summary>
+	/// Builds one mesh from the tile's nodes start up to, but not including, end. Every triangle
+	/// gets three vertices of its own in its NodeColor, so no colour bleeds into a neighbour.
+	/// </summary>
+	Mesh CreateSurfaceMesh(RecastGraph.NavmeshTile tile, int start, int end)
 	{
 		Mesh m = new Mesh();
 		m.hideFlags = HideFlags.DontSave;
 
-		var vertices = Util.ListPool<Vector3>.Claim(tile.verts.Length);
-		var colors = Util.ListPool<Color32>.Claim(tile.verts.Length);
-
-		for (int j = 0; j < tile.verts.Length; j++)
-		{
-			vertices.Add((Vector3)tile.verts[j]);
-			// Default Color32 is transparent black, left on any vertex that no node references.
-			colors.Add(new Color32());
-		}
+		int vertexCount = (end - start) * 3;
+		var vertices = Util.ListPool<Vector3>.Claim(vertexCount);
+		var colors = Util.ListPool<Color32>.Claim(vertexCount);
+		var tris = Util.ListPool<int>.Claim(vertexCount);
 
 		PathHandler debugData = AstarPath.active.debugPathData;
 
-		for (int j = 0; j < tile.nodes.Length; j++)
+		for (int j = start; j < end; j++)
 		{
 			TriangleMeshNode node = tile.nodes[j];
+			Color col = graph.NodeColor(node, debugData);
 
 			for (int v = 0; v < 3; v++)
 			{
-				Color col;
-				col = graph.NodeColor(node, debugData);
-				colors[node.GetVertexArrayIndex(v)] = col;
+				tris.Add(vertices.Count);
+				vertices.Add((Vector3)tile.verts[node.GetVertexArrayIndex(v)]);
+				colors.Add(col);
 			}
 		}
 
 		m.SetVertices(vertices);
-		m.SetTriangles(tile.tris, 0);
+		m.SetTriangles(tris, 0);
 		m.SetColors(colors);
 		// Passing true frees the CPU-side copy, so the mesh can no longer be read back after this.
 		m.UploadMeshData(true);
 
 		Util.ListPool<Vector3>.Release(vertices);
 		Util.ListPool<Color32>.Release(colors);
+		Util.ListPool<int>.Release(tris);
 		return m;
 	}
 
 	/// <summary>
-	/// Builds a mesh for edges that no neighbouring triangle in the same graph shares. An edge
+	/// Builds meshes for edges that no neighbouring triangle in the same graph shares. An edge
 	/// v→v+1 counts as shared when the neighbour has the same two vertices in the opposite order,
 	/// (w+1)→w.
 	/// </summary>
-	private static Mesh CreateNavmeshOutlineVisualization(RecastGraph.NavmeshTile tile)
+	private static List<Mesh> CreateNavmeshOutlineVisualization(RecastGraph.NavmeshTile tile)
 	{
 		bool[] connections = new bool[3];
 
-		Mesh m = new Mesh();
-		m.hideFlags = HideFlags.DontSave;
+		List<Mesh> meshes = new List<Mesh>();
 
 		List<Color32> cols = Pathfinding.Util.ListPool<Color32>.Claim();
 		List<Int3> verts = Pathfinding.Util.ListPool<Int3>.Claim();
@@ -283,9 +318,37 @@
 					Color32 col = AstarColor.GetAreaColor(node.Area);
 					cols.Add(col);
 					cols.Add(col);
-				}
-			}
-		}
+
+					// Every endpoint in verts becomes two mesh vertices.
+					if (verts.Count * 2 >= MaxMeshVertices)
+					{
+						meshes.Add(CreateOutlineMesh(verts, cols));
+						verts.Clear();
+						cols.Clear();
+					}
+				}
+			}
+		}
+
+		if (verts.Count > 0)
+		{
+			meshes.Add(CreateOutlineMesh(verts, cols));
+		}
+
+		Util.ListPool<Color32>.Release(cols);
+		Util.ListPool<Int3>.Release(verts);
+
+		return meshes;
+	}
+
+	/// <summary>
+	/// Builds one outline mesh from edges stored as pairs of endpoints in verts, with the colour of
+	/// each endpoint in cols. Both lists still belong to the caller.
+	/// </summary>
+	private static Mesh CreateOutlineMesh(List<Int3> verts, List<Color32> cols)
+	{
+		Mesh m = new Mesh();
+		m.hideFlags = HideFlags.DontSave;
 
 		// Each endpoint becomes two vertices at the same position, alpha 0 and alpha 255, so an
 		// edge gives 4 vertices with the edge direction as their normal.
@@ -335,8 +398,6 @@
 		m.SetNormals(normals);
 		m.UploadMeshData(true);
 
-		Util.ListPool<Color32>.Release(cols);
-		Util.ListPool<Int3>.Release(verts);
 		Util.ListPool<Vector3>.Release(vertices);
 		Util.ListPool<Color32>.Release(colors);
 		Util.ListPool<Vector3>.Release(normals);
@@ -450,7 +511,11 @@
 
 				for (int i=0;i<gizmoMeshes.Count;i++)
                 {
-					Graphics.DrawMeshNow(gizmoMeshes[i].surfaceMesh, Matrix4x4.identity);
+					List<Mesh> meshes = gizmoMeshes[i].surfaceMeshes;
+					for (int j = 0; j < meshes.Count; j++)
+					{
+						Graphics.DrawMeshNow(meshes[j], Matrix4x4.identity);
+					}
 				}
 			}
 
@@ -458,7 +523,11 @@
 
 			for (int i = 0; i < gizmoMeshes.Count; i++)
 			{
-				Graphics.DrawMeshNow(gizmoMeshes[i].outlineMesh, Matrix4x4.identity);
+				List<Mesh> meshes = gizmoMeshes[i].outlineMeshes;
+				for (int j = 0; j < meshes.Count; j++)
+				{
+					Graphics.DrawMeshNow(meshes[j], Matrix4x4.identity);
+				}
 			}
 		}
     }
